Battle statistics report spells only for the player's object, and every attacker entry shows that same list. In a battle with several attackers, an ally appears to have cast the player's spells, while the spells its own hero cast are missing.

Each attacker entry should list the spells cast by its own side's casters: the player's object and any hero that attacker owns. This includes further heroes of a lone attacker. Spells cast by defenders must not show up on attackers. The defender entry still carries no spells, and a battle without the player's object still reports none.

The spell part of the statistics assumes a single caster. While replaying turns, a USE_ABILITY action is recorded only when turn.ObjectId is 0, and what is stored is the bare ability slot id. Later GetSpellUsages takes initial object 0, resolves each stored id against that object's abilities, and returns one list. Calculate fetches that list once and hands the same skillUsages to every attacker entry, whoever its owner is.

With one attacker who owns one hero, that is harmless. With two it is wrong in both directions: the second attacker is shown spells it never cast, and the ones it did cast are discarded during the replay, so nothing downstream can recover them. Both halves need attention. Filtering the final list by owner would stop the false credit but leave allies with empty lists, so the acting object has to be remembered as well.

Take attackers 10 and 20. Object 0 belongs to 10 and uses slot 1, then hero object 5 belonging to 20 uses slot 3, then object 0 uses slot 1 again. Today the stored ids are 1 and 1, and both entries show two usages of the player's slot 1 ability. With the acting object kept, the records are (0, 1), (5, 3) and (0, 1). Entry 10 gets two usages and entry 20 gets one, resolved from slot 3 on object 5.

I record pairs in one list and not a separate list per object, because an attacker may own more than one caster and its spells should still come out in the order they were used. A single list in turn order gives that for free. Duplicates stay, as they do now, since casting the same spell twice is two usages. KeyValuePair is enough for this; a dedicated type for two integers would be more ceremony than help.

Not every object that uses an ability should count. Ordinary units probably issue USE_ABILITY for plain attacks, and listing those would bury the real spells. So besides object 0, which keeps counting unconditionally, I accept only objects from the initial state that have a hero. Whether a hero's plain attacks also arrive as USE_ABILITY still has to be checked. If they do, they are listed just as object 0's abilities already are, so the treatment is at least consistent.

Ownership has to follow the same rule the squads use, or a spell could land on a different entry from its caster. A caster with its own OwnerId belongs to that owner; one without falls back to attackerId, which is already at hand where the squads are collected. That is why I fill in the spells at the end of CollectSquadStats instead of in Calculate: there the squads are complete and the fallback id is a local. Asking for the spells from Calculate would mean working out the default owner a second time.

The caster's side matters too. An owner id alone could match a defender's hero to an attacker if the same id ever appears on both sides, so only casters on SIDE_ATTACKER are considered. This also means that if object 0 itself were on the defending side, its spells would no longer appear on attacker entries. That follows from what the entry is supposed to mean. The defender entry keeps passing null, since showing defender spells is a separate question.

The difference between null and an empty list deserves care. Today GetSpellUsages returns null when there is no initial object 0, and I keep that check first, so such a battle reports no spells even if heroes acted. When object 0 exists, an attacker who cast nothing gets an empty list. The lookup of the caster by id is safe: object 0 has passed that check, and any other recorded id was found in the initial objects at recording time. A slot id that the caster does not have is still skipped, now judged against the caster and not against object 0.

Nothing changes for the calling side. The battle calculator passes the initial state, the summon list, the data provider and the turn list, and that call needs no new argument. For a lone attacker whose only caster is object 0, the outcome is the same: with attacker 10 and an object 0 on the attacking side without an OwnerId, the fallback gives 10, and slots 1 and 1 still yield two usages.

A test should pin the two-attacker example, checking both counts and the resolved ability ids. It should also cover an attacker with two heroes whose casts interleave, to fix the order, a defender hero that shares an owner id with an attacker, a non-hero unit using an ability, and a battle without object 0. The comments that describe object 0 as the only source of spells, and the one saying squad lists only grow, need to be brought in line.

@@ -3,8 +3,8 @@
  * state. Calculate creates a Calculator. The Calculator indexes the initial objects and summon
  * prototypes, walks the turns once and adds up per-object counters keyed by object id. It then
  * groups those counters into squads by owner and side, computes power for units and heroes, and
- * resolves the abilities used by object 0 into spell usages. Each attacker squad entry receives
- * the spell usages, while only the first defender squad is kept.
+ * resolves the abilities used by object 0 and by the heroes into spell usages. Each attacker squad
+ * entry receives the spell usages of its own casters, while only the first defender squad is kept.
  */
 using System;
 using System.Linq;
@@ -39,10 +39,10 @@
 			/// </summary>
 			private Dictionary<int, UnitStats> _tmpUnitStats;
 			/// <summary>
-			/// Ability slot ids from USE_ABILITY turns of object 0, in turn order, with duplicates
-			/// kept.
-			/// </summary>
-			private List<int> _playerAbilityUsages;
+			/// Acting object id (key) and ability slot id (value) from USE_ABILITY turns of object 0
+			/// and of the initial heroes, in turn order, with duplicates kept.
+			/// </summary>
+			private List<KeyValuePair<int, int>> _spellAbilityUsages;
 
 			private Dictionary<int, Sh.ServerInteraction.BattleObject> _initialObjectsIndex;
 			/// <summary>
@@ -93,11 +93,9 @@
 
 				var squadStats = CollectSquadStats();
 
-				var skillUsages = GetSpellUsages();
-
 				var attackersStat = squadStats
 					.Where(s => s.Side == Side.SIDE_ATTACKER)
-					.Select(s => new ClientBattleStatistic.Types.BattleStatisticCharacterEntry(s.Units, skillUsages, s.OwnerId, s.Heroes)).ToList();
+					.Select(s => new ClientBattleStatistic.Types.BattleStatisticCharacterEntry(s.Units, s.SpellUsages, s.OwnerId, s.Heroes)).ToList();
 
 				var defenderStat = squadStats
 					.Where(s => s.Side == Side.SIDE_DEFENDER)
@@ -123,11 +121,14 @@
 						ProcessUnitDeathTurn(turn.ObjectId);
 						break;
 					case BaseAction.Types.Type.USE_ABILITY:
-						// Object id 0 is treated as the player; GetSpellUsages later resolves
-						// these ids against initial object 0.
-						if (turn.ObjectId == 0)
-						{
-							_playerAbilityUsages.Add(turn.Action.GetExtension(UseAbilityAction.Ext).AbilityId);
+						// Object id 0 is treated as the player and always counts. Of the other
+						// objects only initial heroes count as spell casters; GetSpellUsages later
+						// resolves the slot ids against the acting object.
+						if (turn.ObjectId == 0
+						|| (_initialObjectsIndex.ContainsKey(turn.ObjectId) && _initialObjectsIndex[turn.ObjectId].HasHero))
+						{
+							var slotId = turn.Action.GetExtension(UseAbilityAction.Ext).AbilityId;
+							_spellAbilityUsages.Add(new KeyValuePair<int, int>(turn.ObjectId, slotId));
 						}
 						break;
 				}
@@ -297,7 +298,7 @@
 
 				_summonsProto = new Dictionary<int, Sh.ServerInteraction.BattleObject>();
 				_tmpUnitStats = new Dictionary<int, UnitStats>();
-				_playerAbilityUsages = new List<int>();
+				_spellAbilityUsages = new List<KeyValuePair<int, int>>();
 			}
 
 			private List<SquadStatsCollection> CollectSquadStats()
@@ -442,10 +443,20 @@
 					});
 				}
 
+				// Runs after the empty squads are added, so every attacker gets its own list.
+				foreach (var squad in squadStats.Where(s => s.Side == Side.SIDE_ATTACKER))
+				{
+					squad.SpellUsages = GetSpellUsages(squad.OwnerId, attackerId);
+				}
+
 				return squadStats;
 			}
 
-			private IList<ClientBattleStatistic.Types.BattleStatisticSpellUsage> GetSpellUsages()
+			/// <summary>
+			/// Resolves the spells cast by the attacking casters of one owner. Casters without their
+			/// own OwnerId belong to defaultOwnerId, the same fallback the attacker squads use.
+			/// </summary>
+			private IList<ClientBattleStatistic.Types.BattleStatisticSpellUsage> GetSpellUsages(int ownerId, int defaultOwnerId)
 			{
 				// Returns null rather than an empty list when there is no object 0, so attacker
 				// entries then carry null spell usages.
@@ -453,12 +464,17 @@
 				{
 					return null;
 				}
-				var player = _initialObjectsIndex[0];
 				var spellUsages = new List<ClientBattleStatistic.Types.BattleStatisticSpellUsage>();
-				foreach (var abilityId in _playerAbilityUsages)
-				{
-					// Recorded slot ids that are not on object 0 are dropped.
-					var ability = player.AbilitiesList.FirstOrDefault(a => a.Id == abilityId);
+				foreach (var usage in _spellAbilityUsages)
+				{
+					var caster = _initialObjectsIndex[usage.Key];
+					var casterOwnerId = caster.HasOwnerId ? caster.OwnerId : defaultOwnerId;
+					if (caster.Side != Side.SIDE_ATTACKER || casterOwnerId != ownerId)
+					{
+						continue;
+					}
+					// Recorded slot ids that are not on the caster are dropped.
+					var ability = caster.AbilitiesList.FirstOrDefault(a => a.Id == usage.Value);
 					if (ability == null)
 					{
 						continue;
@@ -469,8 +485,8 @@
 			}
 
 			/// <summary>
-			/// Holds the unit and hero statistics of one owner on one side. Its lists are created
-			/// empty and only grow.
+			/// Holds the unit, hero and spell statistics of one owner on one side. The unit and hero
+			/// lists are created empty and only grow.
 			/// </summary>
 			private class SquadStatsCollection
 			{
@@ -486,6 +502,10 @@
 
 				public IList<ClientBattleStatistic.Types.BattleStatisticUnit> Units { get; private set; }
 				public IList<ClientBattleStatistic.Types.BattleStatisticHero> Heroes { get; private set; }
+				/// <summary>
+				/// Assigned as a whole for attacker squads only; stays null for defender squads.
+				/// </summary>
+				public IList<ClientBattleStatistic.Types.BattleStatisticSpellUsage> SpellUsages { get; set; }
 
 				public void AddUnit(ClientBattleStatistic.Types.BattleStatisticUnit unitStat)
 				{
